The column list produced from the selected Access table is meant as a starting point for the matching MySQL table, but every column comes out as INT NULL, whatever its type. Text, date, yes/no and fractional columns then need retyping by hand before the transfer can store their values. The list should carry a MySQL type that fits each Access column and agrees with how the transfer writes that column's values.

Today btnGetColumnsMsAccess_Click reads one row of the selected Access table with SELECT TOP 1 into a DataTable. It then writes one line per column: the column name with hyphens replaced by underscores, followed by the fixed text " INT NULL". For a text column "name" the output is "name INT NULL", and a date column "time" gives "time INT NULL". Anyone who pastes that into a CREATE TABLE gets a table that rejects or mangles most of the values transferRows later sends. Those values are quoted strings for text, quoted HH:mm:ss for dates, and invariant-culture numbers such as 2.5 for the rest. The DataTable already knows each column's .NET type through DataColumn.DataType, and that schema comes from the reader even when the table has no rows. The information is there; the button just ignores it.

I will map DataColumn.DataType to a MySQL type in a small helper in the functions region, and keep the name handling and the trailing " NULL" as they are. I considered reading the provider's schema table to get Access-specific details such as text length. That adds a second query and a different code path for little gain. The DataTable types are already loaded and they match exactly what transferRows switches on, so the column types and the written values stay in step.

The mapping follows how transferRows formats values. DateTime becomes TIME, because the transfer writes only the time of day, so a DATETIME column would receive a bare time string. String becomes TEXT, because short text and memo both arrive as string and TEXT cannot truncate either. Someone who wants a text key column, such as codeMelli, still has to give it a length by hand. Boolean becomes TINYINT(1); the transfer writes it as True or False unquoted, which MySQL reads as its boolean literals. Double, Single and Decimal become DOUBLE, FLOAT and DECIMAL(19,4). Byte, Int16, Int32 and Int64 become TINYINT UNSIGNED, SMALLINT, INT and BIGINT. Any other type falls back to INT, which is what every column got before, so unusual types behave as they do today.

Only the generated text in txtMsAccessOutput changes. The null-reader message, the hyphen-to-underscore rule and the ",\r\n" separator stay as they are. The method's summary promises " INT NULL" for every column and needs rewording. Its "a-b" example still holds for an integer column. A test should pin that an Int32 column "a-b" still gives "a_b INT NULL". It should also check that a string column gives "TEXT NULL", a DateTime column gives "TIME NULL", a Boolean gives "TINYINT(1) NULL", and an unlisted type such as Guid still gives "INT NULL".

For example, a table with columns ID (Int32), name (String) and time (DateTime) produces "ID INT NULL,\r\nname INT NULL,\r\ntime INT NULL" today. With the change it produces "ID INT NULL,\r\nname TEXT NULL,\r\ntime TIME NULL".

@@ -125,9 +125,11 @@
         }
 
         /// <summary>
-        /// Reads one row only to get the column names of the selected Access table, then writes one
-        /// line per column with hyphens turned into underscores and " INT NULL" appended; for
-        /// example, a column "a-b" gives "a_b INT NULL". Lines are joined with commas. A null
+        /// Reads one row only to get the column names and types of the selected Access table, then
+        /// writes one line per column with hyphens turned into underscores, followed by the MySQL
+        /// type from getMySqlColumnType and " NULL"; for example, an integer column "a-b" gives
+        /// "a_b INT NULL" and a text column "name" gives "name TEXT NULL". Lines are joined with
+        /// commas. A null
         /// reader means the Access connection did not open.
         /// </summary>
         private void btnGetColumnsMsAccess_Click(object sender, EventArgs e)
@@ -146,7 +148,7 @@
             List<string> lstColumns_Types = new List<string>();
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                lstColumns_Types.Add(dt.Columns[i].ColumnName.Replace("-", "_") + " INT NULL");
+                lstColumns_Types.Add(dt.Columns[i].ColumnName.Replace("-", "_") + " " + getMySqlColumnType(dt.Columns[i].DataType) + " NULL");
             }
             txtMsAccessOutput.Text = string.Join(",\r\n", lstColumns_Types.ToArray());
 
@@ -418,6 +420,35 @@
 
 
         /// <summary>
+        /// Picks a MySQL column type that accepts the values transferRows writes for a column of
+        /// this .NET type. DateTime maps to TIME because only the time of day is transferred. Types
+        /// not listed fall back to INT.
+        /// </summary>
+        string getMySqlColumnType(Type t)
+        {
+            if (t == typeof(string))
+                return "TEXT";
+            if (t == typeof(DateTime))
+                return "TIME";
+            if (t == typeof(bool))
+                return "TINYINT(1)";
+            if (t == typeof(byte))
+                return "TINYINT UNSIGNED";
+            if (t == typeof(short))
+                return "SMALLINT";
+            if (t == typeof(long))
+                return "BIGINT";
+            if (t == typeof(double))
+                return "DOUBLE";
+            if (t == typeof(float))
+                return "FLOAT";
+            if (t == typeof(decimal))
+                return "DECIMAL(19,4)";
+            return "INT";
+        }
+
+
+        /// <summary>
         /// Opens a new connection from the current text box value. Any failure is caught, so
         /// callers only see false.
         /// </summary>
